Short-link resolution in ScanService repeats the same post-and-parse request twice, once for the primary server and once for the fallback, each with its own nested try/catch and identical error toast. That makes the fallback rules hard to follow and easy to break when one copy changes. Consolidate it so each server is queried the same way, keeping today's results, toasts and fallback behaviour exactly.

GetLongUrl stores the short-link id in signUUID, builds the surlid payload and posts it to ConstValue.SHORTURL plus "PrilaTro/GetShortUrl". A null deserialization is turned into a default ApiRsltModel. If that result's Result is false, the same post runs again against ConstValue.REQUESTURL, inside a second try/catch nested in the first. Both catches show the same "二维码识别出现异常!" toast. The two request bodies are copies of each other. Only the base address and the variable names (rtn, rtn2) differ. The nesting is the only thing that encodes the rule "if the first server throws, do not try the second".

I want a private helper that queries one server. It takes a base address and the payload, posts to base plus "PrilaTro/GetShortUrl", and deserializes, falling back to a default model when the result is null. If anything throws, it shows the toast and returns null. Null then means "this server failed", which is different from "this server answered with Result false". GetLongUrl reduces to this: call the helper for SHORTURL, and if it returned something, take it. If that answer's Result is false, call the helper for REQUESTURL and keep the first answer when the fallback returns null. I considered making the helper return a default model on failure instead of null. That would erase the difference the fallback depends on. It would also make a failed fallback overwrite the first server's answer, and with it any Msg that AnalysisCode shows after "二维码识别无效: ".

The edge cases follow the old behaviour. If the first request throws, there is one toast, the fallback is skipped, and the default result (Result false) is returned, just as before. If the second request throws, the old code left result holding the first server's parsed answer. The ?? result in the new code does the same. If the first server returns null JSON, the default model has Result false, so the fallback still runs. signUUID is still assigned before any request, and the outer catch that forces Result false and shows "短链接转换出现异常!" is untouched. It still covers an input that has no second element. The comments that describe the fallback move to the new call site and name the helper, so they stay true.

Two examples. Suppose the first server answers {"Result":false,"Msg":"x"} and the second answers {"Result":true,"Data":"u1!!!3!!!data"}. Both versions return the second answer, and AnalysisCode goes on to split "u1", "3" and "data". Suppose instead the first answer is the same and the second request throws. Both versions show one toast and return Result false with Msg "x".

Callers see no difference: ScanShortQrCodeAsync and the public GetLongUrl signature are unchanged. A test should stub the two servers and check four outcomes: the first server succeeds, the first fails and the second succeeds, the first throws (exactly one toast and no second request), and the second throws (the first answer's Msg is kept).

@@ -118,33 +118,16 @@
                 // fails.
                 signUUID = surls[1];
                 var jsonObj = new { surlid = surls[1] };
-                var url = ConstValue.SHORTURL + "PrilaTro/GetShortUrl";
-                try
-                {
-                    var rtn = await new HttpService<dynamic>().PostAsync(url, JsonConvert.SerializeObject(jsonObj), "");
-                    // A null deserialization becomes a default result, which sends control to the
-                    // fallback server below.
-                    result = JsonConvert.DeserializeObject<ApiRsltModel>(rtn) ?? new ApiRsltModel();
-                    // The second server is tried only when the first one answered with Result
-                    // false. If the first call throws, the catch below shows a toast, the fallback
-                    // is skipped, and the default result is returned.
+                // The second server is tried only when the first one answered with Result false
+                // (a null deserialization counts as such). If the first call throws,
+                // RequestShortUrl shows a toast, the fallback is skipped, and the default result
+                // is returned. A failed fallback keeps the first server's answer.
+                var first = await RequestShortUrl(ConstValue.SHORTURL, jsonObj);
+                if (first != null)
+                {
+                    result = first;
                     if (!result.Result)
-                    {
-                       url =  ConstValue.REQUESTURL + "PrilaTro/GetShortUrl";
-                        try
-                        {
-                            var rtn2 = await new HttpService<dynamic>().PostAsync(url, JsonConvert.SerializeObject(jsonObj), "");
-                            result = JsonConvert.DeserializeObject<ApiRsltModel>(rtn2) ?? new ApiRsltModel();
-                        }
-                        catch (Exception)
-                        {
-                            _itoast.LongAlert("二维码识别出现异常!");
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    _itoast.LongAlert("二维码识别出现异常!");
+                        result = await RequestShortUrl(ConstValue.REQUESTURL, jsonObj) ?? result;
                 }
             }
 
@@ -156,6 +139,25 @@
                 _itoast.LongAlert("短链接转换出现异常!异常原因" + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks one short-link server for the long code. A null deserialization becomes a default
+        /// result; a failed request shows a toast and returns null.
+        /// </summary>
+        private async Task<ApiRsltModel> RequestShortUrl(string baseUrl, object jsonObj)
+        {
+            var url = baseUrl + "PrilaTro/GetShortUrl";
+            try
+            {
+                var rtn = await new HttpService<dynamic>().PostAsync(url, JsonConvert.SerializeObject(jsonObj), "");
+                return JsonConvert.DeserializeObject<ApiRsltModel>(rtn) ?? new ApiRsltModel();
+            }
+            catch (Exception)
+            {
+                _itoast.LongAlert("二维码识别出现异常!");
+                return null;
+            }
         }
 
         private async void AnalysisCode(LoginEntity _lgNtt, CertUserEntity _cuNtt, ApiRsltModel longUrl)
